The properties of a party reference decide which value is visible for the current kind through negated conditions, repeated in every getter. The organization number, which is shown for three kinds, takes a chain of three inequalities to say so. That is hard to check and easy to get wrong when a kind is added. Make the rule read positively and state it once where it is shared. Results must stay exactly as they are.

Every getter here asks whether Kind is something other than the wanted kind, yields null if so, and otherwise yields the stored field. For PartyNo that is merely backwards. For OrganizationNo it means reading "not PartyNumber and not User and not SecurityGroup, then null" and inverting it mentally to learn that three kinds show the number. The same ternary is written out for each of the other values, so the visibility rule has no single home, and a slip such as `||` for `&&` in the long chain would hide the number for every kind without looking odd.

I want each property to name the kind it belongs to, and the hide-or-show decision to live in one private generic method, WhenKind, which takes a kind and a stored value and returns the value only on a match. It has to serve int?, string? and F2ScriptParty?. An unconstrained T? does that: for _PartyNo, T is inferred as int?, so `default` is a null int? and not zero, while for the reference types `default` is null. That int? case is the one to be careful about, because a zero in place of null would look like a real party number.

OrganizationNo is the only value shown for several kinds. I could give WhenKind a params array of kinds, but then every read of every property would allocate an array for the sake of one member. I prefer to let OrganizationNo spell out its three kinds as positive comparisons joined with `||`, laid out one per line. Another route would be to clear foreign values whenever Kind is assigned, so that the getters need no condition at all. That would change behaviour: a subclass that sets a value before setting Kind to a foreign kind would lose it for good. F2ScriptPartyGroupReference and F2ScriptPartyReference both derive from this class, and the order in which they assign things would have to be checked first, so I leave the setters as plain assignments.

Take Kind as User with a stored user name "clerk1", organization number 7 and party number 12. Today UserName gives "clerk1", since the inequality is false; OrganizationNo gives 7, because the second inequality in the chain fails; PartyNo gives null. With the new getters, UserName matches its kind and gives "clerk1", OrganizationNo satisfies the second comparison and gives 7, and PartyNo goes through WhenKind with PartyNumber, finds no match and gives a null int?. With Kind as Organization and the same numbers stored, OrganizationNo is null both before and after.

CVRP stays tied to the CPR kind, which its comment states as intended, so it must not drift to another kind while I touch it. Property names, types and accessor visibility remain as they are, so the two derived classes should compile unchanged. A test should go through a small subclass that fills every value, then steps through the kinds and checks which properties are non-null. The points most worth pinning are the three kinds that reveal OrganizationNo, CPR and CVRP appearing together, and PartyNo being null and not zero under a foreign kind.

@@ -21,22 +21,36 @@
 
     public ReferenceKind Kind { get; protected set; }
 
-    public int? PartyNo { get => Kind != ReferenceKind.PartyNumber ? null : _PartyNo; protected set => this._PartyNo = value; }
+    /// <summary>
+    /// Returns the stored value when the reference is of the given kind, else null. T is inferred as
+    /// int? for the numbers, so a hidden number is null and never zero.
+    /// </summary>
+    private T? WhenKind<T>(ReferenceKind kind, T? value) => Kind == kind ? value : default;
+
+    public int? PartyNo { get => WhenKind(ReferenceKind.PartyNumber, _PartyNo); protected set => this._PartyNo = value; }
     /// <summary>
     /// The organization number is visible for three kinds, PartyNumber, User and SecurityGroup,
     /// alongside their own identifier.
     /// </summary>
-    public int? OrganizationNo { get => Kind != ReferenceKind.PartyNumber && Kind != ReferenceKind.User && Kind != ReferenceKind.SecurityGroup ? null : _OrganizationNo; protected set => this._OrganizationNo = value; }
-    public string? UserName { get => Kind != ReferenceKind.User ? null : _UserName; protected set => this._UserName = value; }
-    public string? OrganizationName { get => Kind != ReferenceKind.Organization ? null : _OrganizationName; protected set => this._OrganizationName = value; }
-    public string? DistributionListName { get => Kind != ReferenceKind.DistributionList ? null : _DistributionListName; protected set => this._DistributionListName = value; }
-    public string? CPR { get => Kind != ReferenceKind.CPR ? null : _CPR; protected set => this._CPR = value; }
+    public int? OrganizationNo
+    {
+        get => Kind == ReferenceKind.PartyNumber
+            || Kind == ReferenceKind.User
+            || Kind == ReferenceKind.SecurityGroup
+                ? _OrganizationNo
+                : null;
+        protected set => this._OrganizationNo = value;
+    }
+    public string? UserName { get => WhenKind(ReferenceKind.User, _UserName); protected set => this._UserName = value; }
+    public string? OrganizationName { get => WhenKind(ReferenceKind.Organization, _OrganizationName); protected set => this._OrganizationName = value; }
+    public string? DistributionListName { get => WhenKind(ReferenceKind.DistributionList, _DistributionListName); protected set => this._DistributionListName = value; }
+    public string? CPR { get => WhenKind(ReferenceKind.CPR, _CPR); protected set => this._CPR = value; }
     /// <summary>
     /// CVRP is gated on the CPR kind, like CPR.
     /// </summary>
-    public string? CVRP { get => Kind != ReferenceKind.CPR ? null : _CVRP; protected set => this._CVRP = value; }
-    public string? SecurityGroupName { get => Kind != ReferenceKind.SecurityGroup ? null : _SecurityGroupName; protected set => this._SecurityGroupName = value; }
-    public F2ScriptParty? Party { get => Kind != ReferenceKind.Party ? null : _Party; protected set => this._Party = value; }
+    public string? CVRP { get => WhenKind(ReferenceKind.CPR, _CVRP); protected set => this._CVRP = value; }
+    public string? SecurityGroupName { get => WhenKind(ReferenceKind.SecurityGroup, _SecurityGroupName); protected set => this._SecurityGroupName = value; }
+    public F2ScriptParty? Party { get => WhenKind(ReferenceKind.Party, _Party); protected set => this._Party = value; }
 
     /// <summary>
     /// Reads through the Kind-gated Party getter, so when Kind is not Party the null result is
